Root sequences started from a behaviour tree are forgotten the moment they start. Stopping or resetting the starting tree leaves them running, and a reset tree that starts the same sequence again gets two trees ticking one shared sequence.

Stopping or resetting a tree should also stop every sequence it started, including those given their own owner. A sequence cut short this way should begin from its start when next started. Callers should also be able to ask which sequences are running and stop a single one by name or Guid. Ordinary completion and looping from the root should leave started sequences running.

The gap is in how a tree starts a root sequence. PlayRootSequence builds a new BehaviorTree at 0.016 s, adds the sequence and hands the tree to AIManager, then returns it. PlayParalleleRootSequence does nearly the same with a frequency of the caller's choosing, but it returns nothing. In neither case does the starting tree keep a reference to what it has started, so from then on it has no means of reaching that run.

Stop shows the first consequence. It sets m_done on the one tree and does nothing else. ScriptBehavior calls Stop on its tree, and any sequence that tree launched carries on afterwards, as AIManager probably goes on updating it. Its nodes then act for something that was meant to have ended.

Reset is worse, because the starting tree goes on living. InternalReset resets the tree's own children, so on the next pass they may well start the same sequences again. The sequence is added as the same RootSequence instance and not as a copy, so the old tree and the new one then tick one object with one set of state.

Take a tree that starts a sequence named "Patrol", which has three steps, and is reset while Patrol is on its second. Under the present lines the first Patrol tree survives, the node that launched it calls PlayRootSequence("Patrol") again, and a second tree joins in halfway. Each then ticks the same sequence every 0.016 s or so, and it advances about twice as often as intended. With the new lines the reset stops the first tree, and the second call yields the only live one, which begins at step one.

So the starting tree has to remember its runs. I keep a list that pairs each sequence with the tree running it, and both Play methods go through one private StartSequence that fills the list. I considered finding started trees through Owner, since it normally points back at the starter, but PlayParalleleRootSequence may replace Owner with any object, and those runs would slip through. A separate record does not care who the owner is.

Stopping a run is the easy half: its tree gets Stop, which in turn stops anything that tree has started. The harder half is the sequence left in mid-flight. The instance is shared, so starting it again would probably resume at the step where it was cut off, which is no use after a reset.

Resetting the nodes at the moment of stopping is tempting, but I don't want it. A node inside Patrol may be the very one that asks for Patrol to stop, and its sequence would be reset underneath it while still ticking. This class already avoids that by applying Reset requests only after the nodes have ticked. Instead I note the Guid of each sequence cut short, and the next tree to run it resets its children on its first tick. By then CurrentTree and CurrentOwner already refer to the new tree, so any node that consults them during its reset sees the right values.

One revival path needs closing. Reset and loop requests are applied at the end of a tick, and applying them clears the done flag. If a node in a looping sequence stops the starting tree on the same tick as the loop request, the run would be marked done and then brought back to life, no longer wanted by anyone. A flag set by the starter, checked after both requests are handled, keeps it finished. A tree that calls Stop on itself does not get this flag, so how its own Stop and Reset combine is unchanged.

Not every ending should take the started sequences with it. A tree whose children all succeed is done, but a sequence launched in parallel may reasonably outlast it, so ordinary completion leaves runs alone. A later Stop on that finished tree still reaches them, because Stop does not look at m_done first. Looping from the root also leaves them running, in line with global variables, which survive a loop and are cleared only by a full reset.

The record must not grow without limit when a tree launches sequences for a whole level. I drop finished runs each time a new one starts, which is the only moment the list can grow. A finished run may itself have started something still active, so it counts as live until everything below it is done as well. Otherwise stopping the top tree would miss the deeper ones.

With the record in place, the missing controls cost little. Callers can list the running sequences, ask about one, or stop one, by name or by Guid, because the two Play methods take one of each. The name versions use GetRootSequenceByname, the lookup PlayRootSequence uses, so the same name means the same sequence for starting and stopping. Stopping reports whether anything was actually running, and an unknown name or Guid simply gives false.

If one sequence has been started twice, stopping it stops both runs, since they share an instance and halting only one would leave that instance moving. A run that is stopped reports Done as true, so a node waiting on the tree that PlayRootSequence returned will move on. A caller who calls Stop directly on that returned tree gets what it gets today: the sequence is not marked for rewinding, because the starter did not cut it short.

For existing callers the signatures of both Play methods stay as they are, as do the null result for an unknown name, the 0.016 s frequency and the owner override. What they will notice is that Stop and Reset now reach further. Any script that relied on a started sequence outliving an explicit Stop of its starter would have to start it from another tree; I think that is the right default, but the places that call Stop deserve a check.

Tests should pin down that stopping a tree makes a started tree Done, including one given its own owner, and that a reset does so only once the tick has applied it. They should check that a sequence cut short is reset before its next first tick, while one that finished normally is not. Two more cases matter: completion and looping leave runs alive, and a run stopped during its own tick stays done even when it also asked to loop.

@@ -5,6 +5,8 @@
  * LoopFromRoot requested during that tick. Named root sequences can be started as child trees
  * whose Owner is this tree, and child trees send out-object calls up to the top tree so related
  * trees share one store. Global variables are kept for each tree and cleared only by a full reset.
+ * A tree remembers the sequences it has started: stopping or resetting it stops them too, while
+ * completing normally or looping from the root leaves them running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,41 @@
     /// </summary>
     public Dictionary<string, RootSequence> m_rootSequences;
 
+    /// <summary>
+    /// One run of a root sequence, paired with the tree that was created to run it.
+    /// </summary>
+    private class StartedSequence
+    {
+        public readonly RootSequence Sequence;
+        public readonly BehaviorTree Tree;
+
+        public StartedSequence(RootSequence sequence, BehaviorTree tree)
+        {
+            Sequence = sequence;
+            Tree = tree;
+        }
+    }
+
+    /// <summary>
+    /// Runs started from this tree, oldest first. Kept apart from Owner, which a parallel sequence
+    /// may replace. Finished runs are dropped when the next one starts.
+    /// </summary>
+    private readonly List<StartedSequence> m_startedSequences = new List<StartedSequence>();
+    /// <summary>
+    /// Guids of the sequences this tree stopped before they finished, which have to be reset
+    /// before they run again.
+    /// </summary>
+    private readonly HashSet<string> m_interruptedSequences = new HashSet<string>();
+
+    /// <summary>
+    /// Set on a new tree whose sequence was cut short in an earlier run.
+    /// </summary>
+    private bool m_rewindBeforeTick;
+    /// <summary>
+    /// Set when the tree that started this one has stopped it, which is final.
+    /// </summary>
+    private bool m_stoppedByStarter;
+
     private bool m_done;
     private bool m_needReset;
     private bool m_needLoopFromRoot;
@@ -168,6 +205,17 @@
 
         CurrentTree = this;
         BehaviorNode.CurrentOwner = Owner;
+
+        // Done here and not when the earlier run was stopped, because that stop may have come from
+        // a node of the same sequence in the middle of its tick.
+        if (m_rewindBeforeTick)
+        {
+            m_rewindBeforeTick = false;
+            foreach (BehaviorNode child in m_children)
+            {
+                child.Reset();
+            }
+        }
 
         if (TempRoot != null)
         {
@@ -203,6 +251,13 @@
         {
             InternalLoopFromRoot();
         }
+
+        // Both requests above clear m_done, which must not revive a run that its starter stopped
+        // during this same tick.
+        if (m_stoppedByStarter)
+        {
+            m_done = true;
+        }
     }
 
     public void AddChild(BehaviorNode child)
@@ -213,7 +268,7 @@
     public void Reset()
     {
         // Only sets a flag; the reset runs at the end of a tick that gets past the Done and
-        // Frequency checks.
+        // Frequency checks. Sequences started from this tree keep running until then.
         m_needReset = true;
     }
 
@@ -224,6 +279,10 @@
 
     private void InternalReset()
     {
+        // The children may start the same sequences again after the reset, and two trees must not
+        // tick one shared instance. InternalLoopFromRoot leaves started sequences running.
+        StopStartedSequences();
+
         foreach (BehaviorNode child in m_children)
         {
             child.Reset();
@@ -323,39 +382,167 @@
             return null;
         }
 
-        // Starts the sequence in a new tree that ticks at 0.016 s and is owned by this tree; the
-        // same RootSequence instance is added rather than a copy, so its state is shared with
+        // The new tree ticks at 0.016 s and is owned by this tree.
+        return StartSequence(seq, 0.016f, null);
+    }
+
+    public void PlayParalleleRootSequence(string guid, float frequency, object owner = null)
+    {
+        RootSequence seq;
+
+        if (m_rootSequences.TryGetValue(guid, out seq))
+        {
+            StartSequence(seq, frequency, owner);
+        }
+        else
+        {
+            Logger.LogError("can't find sequence" + guid, LogLevel.Error, "NONE");
+        }
+    }
+
+    /// <summary>
+    /// Returns the sequences started from this tree that have not finished, in the order they were
+    /// started. A sequence with several runs is listed once.
+    /// </summary>
+    public List<RootSequence> GetRunningRootSequences()
+    {
+        List<RootSequence> running = new List<RootSequence>();
+        foreach (StartedSequence started in m_startedSequences)
+        {
+            if (!started.Tree.Done && !running.Contains(started.Sequence))
+            {
+                running.Add(started.Sequence);
+            }
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Uses the same name lookup as PlayRootSequence.
+    /// </summary>
+    public bool IsRootSequenceRunning(string name)
+    {
+        RootSequence seq = GetRootSequenceByname(name);
+        return seq != null && IsRootSequenceRunningByGuid(seq.Guid);
+    }
+
+    public bool IsRootSequenceRunningByGuid(string guid)
+    {
+        foreach (StartedSequence started in m_startedSequences)
+        {
+            if (started.Sequence.Guid == guid && !started.Tree.Done)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every run of the sequence that was started from this tree, using the same name lookup
+    /// as PlayRootSequence. Returns false when none was running.
+    /// </summary>
+    public bool StopRootSequence(string name)
+    {
+        RootSequence seq = GetRootSequenceByname(name);
+        return seq != null && StopRootSequenceByGuid(seq.Guid);
+    }
+
+    public bool StopRootSequenceByGuid(string guid)
+    {
+        bool stopped = false;
+        foreach (StartedSequence started in m_startedSequences)
+        {
+            // All runs share one RootSequence instance, so stopping only one of them would leave
+            // the sequence advancing.
+            if (started.Sequence.Guid == guid && StopRun(started))
+            {
+                stopped = true;
+            }
+        }
+        return stopped;
+    }
+
+    private BehaviorTree StartSequence(RootSequence seq, float frequency, object owner)
+    {
+        ForgetFinishedSequences();
+
+        // The same RootSequence instance is added rather than a copy, so its state is shared with
         // every other tree running it.
-        BehaviorTree behaviorTree = new BehaviorTree(this, 0.016f);
+        BehaviorTree behaviorTree = new BehaviorTree(this, frequency);
         behaviorTree.AddChild(seq);
 
+        // Replacing Owner with something other than a tree also stops out-object calls from
+        // passing up to this tree.
+        if (owner != null)
+        {
+            behaviorTree.Owner = owner;
+        }
+
+        // Remove returns true only when the sequence was cut short and not started since.
+        behaviorTree.m_rewindBeforeTick = m_interruptedSequences.Remove(seq.Guid);
+
         AIManager.Instance.AddBehaviorTree(behaviorTree);
+        m_startedSequences.Add(new StartedSequence(seq, behaviorTree));
 
         return behaviorTree;
     }
 
-    public void PlayParalleleRootSequence(string guid, float frequency, object owner = null)
-    {
-        RootSequence seq;
-
-        if (m_rootSequences.TryGetValue(guid, out seq))
-        {
-            BehaviorTree behaviorTree = new BehaviorTree(this, frequency);
-            behaviorTree.AddChild(seq);
-
-            // Replacing Owner with something other than a tree also stops out-object calls from
-            // passing up to this tree.
-            if (owner != null)
-            {
-                behaviorTree.Owner = owner;
-            }
-
-            AIManager.Instance.AddBehaviorTree(behaviorTree);
-        }
-        else
-        {
-            Logger.LogError("can't find sequence" + guid, LogLevel.Error, "NONE");
-        }
+    private void StopStartedSequences()
+    {
+        foreach (StartedSequence started in m_startedSequences)
+        {
+            StopRun(started);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the run had not finished yet.
+    /// </summary>
+    private bool StopRun(StartedSequence started)
+    {
+        bool running = !started.Tree.Done;
+        if (running)
+        {
+            m_interruptedSequences.Add(started.Sequence.Guid);
+        }
+
+        // A finished run is stopped as well, since it may have started sequences of its own that
+        // are still running.
+        started.Tree.m_stoppedByStarter = true;
+        started.Tree.Stop();
+        return running;
+    }
+
+    private void ForgetFinishedSequences()
+    {
+        for (int i = m_startedSequences.Count - 1; i >= 0; i--)
+        {
+            if (!m_startedSequences[i].Tree.IsLive())
+            {
+                m_startedSequences.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this tree, or any tree started from it at any depth, is not done.
+    /// </summary>
+    private bool IsLive()
+    {
+        if (!m_done)
+        {
+            return true;
+        }
+
+        foreach (StartedSequence started in m_startedSequences)
+        {
+            if (started.Tree.IsLive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private RootSequence GetRootSequenceByname(string name)
@@ -372,9 +559,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends this tree and every sequence started from it. It also reaches those sequences when
+    /// this tree has already completed by itself.
+    /// </summary>
     public void Stop()
     {
         m_done = true;
+        StopStartedSequences();
     }
 
     public void AddGlobalVar(string name, object o)
